The synchronization aspect promises that only one thread at a time runs any method of the object, but that promise breaks for methods with deferred execution. A method returning a task releases the lock as soon as it reaches its first incomplete await, so the rest of its body runs unprotected. An iterator method releases the lock before any of its body runs, because calling it only creates the enumerator. Async methods should hold the lock until their task completes. Iterators should be protected for each step of the enumeration without keeping the lock while the caller handles each item.

Today every public, non-static, explicitly declared method that is not marked with `ExitLockSynchronizationAttribute` gets the same `OverrideMethod` template. That template calls `_controller.EnterLock()`, returns `meta.Proceed()` and calls `_controller.ExitLock()` in `finally`. For an ordinary method this is correct: the original body runs fully between entering and leaving the lock.

The trouble is that "the call returns" and "the work is done" are not the same thing for every kind of method. The class already contains `OverrideAsyncMethod`, which awaits `EnterLockAsync()` and `meta.ProceedAsync()`, but `BuildAspect` never refers to it. So async methods go through the synchronous template. `meta.Proceed()` hands back the task as soon as the original body reaches its first incomplete await, and the `finally` releases the lock at that moment. Everything after that await runs while another thread may already be inside the object.

Take `public async Task SaveAsync() { await WriteAsync(); _count++; }`. With the present lines, thread A enters the lock, starts `WriteAsync`, gets an incomplete task back and leaves the lock. Thread B can then enter `SaveAsync` or any other synchronized member. When A's continuation runs `_count++`, nothing guards it. With the new lines the async template is used. The lock is taken with `EnterLockAsync`, the body is awaited through `ProceedAsync`, and `ExitLock` runs only after the whole method, including `_count++`, has finished or thrown.

Iterators have the same flaw in a sharper form. For `public IEnumerable<int> Items() { foreach (var x in _list) yield return x; }`, calling `Items()` runs none of the body. It only creates the iterator object. The present template locks, gets the iterator, unlocks, and returns. Every `MoveNext` the caller makes afterwards walks `_list` with no protection, while another thread may be adding to it through a synchronized method. That is exactly the race the attribute exists to prevent.

Metalama already has a way to choose a template by the kind of method: `MethodTemplateSelector`. It takes a default template, an async template and templates for iterators. I build one selector with `OverrideMethod` as default and `OverrideAsyncMethod` as the async template. I set `useAsyncTemplateForAnyAwaitable` so that non-`async` methods that simply return a `Task` or `ValueTask` also get the async template. Such a method has the same deferred-work problem even without the keyword. For iterators I add two new templates: one for methods returning `IEnumerable<T>` and one for methods returning `IEnumerator<T>`. The selector applies the iterator templates only to real iterator methods. A method that returns a ready-made list typed as `IEnumerable<T>` has already done its work when it returns, so it keeps the default template.

I prefer the selector to classifying methods by hand in `BuildAspect`, for example by looking at `ReturnType` and picking a template name. The framework already knows which methods are async, which return awaitables and which are iterators. A hand-written check would have to repeat that for `Task`, `Task<T>`, `ValueTask`, `ValueTask<T>` and the iterator interfaces, and it would still miss cases. One selector object, built once before the loop, also keeps the loop short.

While rewriting the loop I also merge the `if`/`else` on a `callerName` parameter. Both branches call `builder.Advice.Override(method, nameof(OverrideMethod), args: new { callerName = method.Name })` with identical arguments. The condition therefore has no effect, and merging it changes nothing for any method. The `args` object stays exactly as it is, so whatever the templates receive today they still receive.

The iterator templates need a design choice. One option is to hold the lock for the whole enumeration, from the first `MoveNext` until the enumerator is disposed. That is dangerous. A caller that stops iterating and never disposes the enumerator would leave the object locked for good. A caller that calls another synchronized member inside its `foreach` would deadlock, unless the controller is re-entrant, which I still have to check. So the templates take the lock around each `MoveNext` and the read of `Current`, release it, and only then `yield return` the item. The iterator body, which reads the object's state, always runs under the lock. The caller's loop body runs outside it. The one thing this does not give is a snapshot across the whole enumeration. I state that in the class remarks so users know what they get.

Inside those templates, `yield return` cannot sit in a `try` that has a `catch`. That is why the item is copied into a local `object? current` inside the `try` and yielded after the `try`/`catch`/`finally`. The `break` out of the loop when `MoveNext` returns false sits inside the `try`, so the `finally` still releases the lock. The `using` around the enumerator is a plain try/finally, where `yield return` is legal. It makes sure the original iterator is disposed when the caller disposes ours or stops early. The `catch` keeps the file's existing pattern: a debug-only `_log.Debug(e.Message + e.StackTrace)` and then `throw`. Exceptions from the iterator body therefore reach the caller unchanged, as they do for the other templates. `current` is definitely assigned after the `try`, because the `catch` always rethrows.

Both iterator templates need `IEnumerable<dynamic?>` and `IEnumerator<dynamic?>`, so `System.Collections.Generic` has to be imported. `MethodTemplateSelector` lives in one of the Metalama namespaces the file already imports, so nothing else is needed there. The new templates use only members already used by the others: `_controller.EnterLock`, `_controller.ExitLock` and `_log`.

Edge cases. An `async void` method has no task for a caller to await. With the selector it probably gets the async template as well, so the lock is held until its body finishes even though the caller has moved on. That is closer to the promise than releasing at the first await. Methods marked `ExitLockSynchronizationAttribute` are still filtered out before the selector is involved, so their opt-out keeps working. Static, non-public and implicitly declared methods stay excluded by the same query. The property-setter part of `BuildAspect` and `OverridePropertySetter` are untouched, and setters cannot be async or iterators anyway.

One behavioral consequence needs attention. Because an async method now holds the lock until it completes, a re-entrant path that used to slip through can now wait. One example is an async method awaiting another synchronized async method on the same instance. Whether that deadlocks depends on whether `SynchronizeAsyncController` allows re-entry from the same logical flow, and that still has to be checked. The same question already applies to synchronous methods calling each other, so this is not a new class of risk, but it reaches more code now.

Callers elsewhere in the program only use `Log.Create<SynchronizeAttribute>()` to name their loggers. The attribute type and its name do not change, so they keep compiling and behaving the same. The comments in `BuildAspect` and on the class must describe the new behavior, otherwise "Override type methods" would hide the fact that different methods now get different templates.

Tests should cover several things. An async method that increments a counter after an `await Task.Yield()`, called from many tasks at once, should end with the exact count. With the present lines that count can come out short. An iterator over an internal list, enumerated while another thread calls a synchronized method that adds to the list, should never see a modification inside a step. Calling a synchronized method from inside a `foreach` over a synchronized iterator must not deadlock. Breaking out of such a loop early must leave the object unlocked. A plain method returning a list as `IEnumerable<T>` should behave exactly as before. An exception thrown inside an iterator body must reach the caller unchanged, and afterwards the object must accept new calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Metalama.Framework.Advising;
@@ -13,6 +14,14 @@
     /// Synchronizes access to object members, so that only one thread at the 
     /// same time can execute any object method/property.
     /// </summary>
+    /// <remarks>
+    /// Methods returning an awaitable type keep the lock until the returned task
+    /// completes, not only until the first <c>await</c> hands control back to the
+    /// caller. Iterator methods take the lock for every step of the enumeration
+    /// and release it while the caller processes the produced item, so the caller
+    /// may call other synchronized members from inside its loop. The enumeration
+    /// as a whole is therefore not a snapshot of the object state.
+    /// </remarks>
     public class SynchronizeAttribute : TypeAspect
     {
         [Introduce(WhenExists = OverrideStrategy.Ignore)]
@@ -36,7 +45,9 @@
                     }
             );
 
-            // Override type methods.
+            // Override type methods. Synchronous methods hold the lock for the duration of the
+            // call, awaitable methods until the returned task completes, and iterator methods
+            // for each step of the enumeration.
             if (SynchronizationParamsSettings.OnMethod)
             {
                 var allMethods = from method in builder.Target.AllMethods
@@ -46,18 +57,17 @@
                                     method.Accessibility == Accessibility.Public
                                  select method;
 
+                var templates = new MethodTemplateSelector(
+                    defaultTemplate: nameof(OverrideMethod),
+                    asyncTemplate: nameof(OverrideAsyncMethod),
+                    enumerableTemplate: nameof(OverrideEnumerableMethod),
+                    enumeratorTemplate: nameof(OverrideEnumeratorMethod),
+                    useAsyncTemplateForAnyAwaitable: true);
+
                 foreach (IMethod method in allMethods)
                 {
-                    if (method.Parameters.FirstOrDefault(parameter => parameter.Name == "callerName") is null)
-                    {
-                        builder.Advice.Override(method, nameof(OverrideMethod), args: 
-                            new { callerName = method.Name });
-                    }
-                    else
-                    {
-                        builder.Advice.Override(method, nameof(OverrideMethod), args:
-                            new { callerName = method.Name });
-                    }
+                    builder.Advice.Override(method, templates, args:
+                        new { callerName = method.Name });
                 }
             }
 
@@ -137,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the lock while a synchronous method body runs.
+        /// </summary>
         [Template]
         private dynamic? OverrideMethod()
         {
@@ -159,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the lock until the awaitable returned by the method completes.
+        /// </summary>
         [Template]
         private async Task<dynamic?> OverrideAsyncMethod()
         {
@@ -178,6 +194,88 @@
             finally
             {
                 _controller.ExitLock();
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock for each step of an iterator returning a sequence and
+        /// releases it while the caller processes the produced item.
+        /// </summary>
+        [Template]
+        private IEnumerable<dynamic?> OverrideEnumerableMethod()
+        {
+            using (var enumerator = meta.ProceedEnumerable().GetEnumerator())
+            {
+                while (true)
+                {
+                    object? current;
+
+                    try
+                    {
+                        _controller.EnterLock();
+
+                        if (!enumerator.MoveNext())
+                        {
+                            break;
+                        }
+
+                        current = enumerator.Current;
+                    }
+                    catch (Exception e)
+                    {
+#if DEBUG
+                        _log.Debug(e.Message + e.StackTrace);
+#endif
+                        throw;
+                    }
+                    finally
+                    {
+                        _controller.ExitLock();
+                    }
+
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock for each step of an iterator returning an enumerator and
+        /// releases it while the caller processes the produced item.
+        /// </summary>
+        [Template]
+        private IEnumerator<dynamic?> OverrideEnumeratorMethod()
+        {
+            using (var enumerator = meta.ProceedEnumerator())
+            {
+                while (true)
+                {
+                    object? current;
+
+                    try
+                    {
+                        _controller.EnterLock();
+
+                        if (!enumerator.MoveNext())
+                        {
+                            break;
+                        }
+
+                        current = enumerator.Current;
+                    }
+                    catch (Exception e)
+                    {
+#if DEBUG
+                        _log.Debug(e.Message + e.StackTrace);
+#endif
+                        throw;
+                    }
+                    finally
+                    {
+                        _controller.ExitLock();
+                    }
+
+                    yield return current;
+                }
             }
         }
     }
